When an entity moves with moveBy and meets several entities of the given types on the same step, only one of them is ever asked whether it stops the move. If that one lets the mover through, a solid one at the same spot is ignored and the mover ends up inside it, depending on the order of the types or of the entities in the world. Every entity met on a step should get its say until one stops the move. Moves that meet a single entity must behave as they do today.

The stepping loop in moveAxis looks for trouble with collideTypes, and collideTypes returns the first overlapping entity it comes across: first by the order of the type list, then by the order of the entities stored under that type. The loop passes that single entity to moveCollideX or moveCollideY. On a true answer the move stops; on a false answer it adds the step to from and carries on. Nothing asks whether a second entity is overlapped at the same place, so a false answer about one entity counts as permission to pass through all of them.

Take a type list of "ally" then "wall", an entity at X 0 moving by 5, and one ally and one wall that both begin to overlap it when X reaches 3. The callback answers false for the ally and true for the wall. Today the end point 5 is not clear, so the loop steps. At 3, 4 and 5 collideTypes returns the ally every time, the callback says false every time, and the entity finishes at 5, inside the wall. The wall is never mentioned to the callback. Swap the two types in the list and the same move stops at 2. The outcome hangs on list order, which a caller has no reason to think about.

With the fix, the step to 3 finds the ally, gets false, searches again with the ally set aside, finds the wall, gets true and stops. The returned position is 2 in either order of the types. This matters in practice because the game's entity base moves through moveBy with a list of types, so a pass-through thing standing against a solid one is an ordinary situation and not a contrived one.

The most obvious alternative is to gather all contacts with collideTypesInto and walk through the result. I decide against it because the callbacks are open to overriding and may change the world. If the answer about the first entity takes the second one out of play, a list gathered beforehand would still offer the second one, and I would need extra checks to notice that it has gone. Searching again after each false answer gives a fresh view every time, which is also how the loop already behaves from one step to the next.

Calling the callback inside the foreach over world.entities would be worse. A callback that adds or removes an entity could then alter the list under enumeration and raise an exception. Today the search has returned before the callback runs, and I want to keep that. So the search gets a private variant that passes over a given list of entities, and collideTypes becomes a call to it with no such list. Its result for existing callers is the same, since with null nothing is passed over and the loops and the collideWith test are untouched.

The list of entities already asked about belongs to one step only. It starts empty at each pixel, so an entity that is passed through is asked about again on the next step, just as it is now. I could remember it for the whole move, but that would change how often the callback fires for a single pass-through entity, and subclasses may count on that. I keep the list local instead of in a field because a callback might itself call moveBy, and a shared list would then be disturbed halfway through. It is only created after a false answer, so a move that stops on its first contact allocates nothing extra.

Within a step the search uses the current value of the other axis. If moveCollideX lifts the entity by changing Y and answers false, the next search looks from the new height, and a wall that is no longer overlapped there is not asked about. I think that is the right reading of such a callback. If the mover leaves its world during a callback, the search returns null because world is null, and the rest of the move goes through unhindered, as it does today.

There is one change that overriding classes will notice. When several pass-through entities overlap at once, each now gets its own call per step where only the first one did before. In the example above, if the wall also answered false, the callback would run six times instead of three. That is the point of the fix, but the comments on moveBy, moveCollideX and moveCollideY should say so, including that a true answer keeps the remaining entities from being asked about on that step.

The loop inside a step ends because each entity is asked about at most once. The exception would be a callback that keeps placing new overlapping entities in the world and always answers false, which I regard as a fault in that callback and do not guard against.

Tests should pin down the ally and wall case in both type orders, with 2 as the final X, and the same on the Y axis. Another should put both entities under one type, with the pass-through one added first. I would also check that a lone pass-through entity is still reported once per step, and that an entity taken out of the world or made non-collidable by the first callback is not reported afterwards.

@@ -182,12 +182,21 @@
         /// </summary>
         public Entity collideTypes(List<string> types, float x, float y)
         {
+            return collideTypesExcept(types, x, y, null);
+        }
+
+        /// <summary>
+        /// As collideTypes, but passes over the entities in except, which may be null.
+        /// </summary>
+        private Entity collideTypesExcept(List<string> types, float x, float y, List<Entity> except)
+        {
             if (world == null || types == null) return null;
             foreach (string t in types)
             {
                 if (t == null || !world.entities.ContainsKey(t)) continue;
                 foreach (Entity e in world.entities[t])
                 {
+                    if (except != null && except.Contains(e)) continue;
                     if (collideWith(e, x, y)) return e;
                 }
             }
@@ -212,9 +221,11 @@
 
         /// <summary>
         /// Moves by (x, y). Where the move would overlap an entity of the given types, the entity
-        /// steps one pixel at a time and calls moveCollideX/moveCollideY with what it meets; a
-        /// true answer stops the move on that axis, and one on the x axis the y part too, so a
-        /// contact is reported once per move. sweep steps even when the end point is clear.
+        /// steps one pixel at a time and calls moveCollideX/moveCollideY with each entity it meets
+        /// on a step, in the order of the types, until one answers true. A true answer stops the
+        /// move on that axis, and one on the x axis the y part too, so the contact that stops a
+        /// move is reported once. An entity that is passed through is reported on every step that
+        /// overlaps it. sweep steps even when the end point is clear.
         /// </summary>
         public void moveBy(float x, float y, List<string> solidTypes = null, bool sweep = false)
         {
@@ -242,8 +253,7 @@
             while (remaining > 0)
             {
                 float step = Math.Min(1, remaining) * sign;
-                Entity e = axisX ? collideTypes(solidTypes, from + step, Y) : collideTypes(solidTypes, X, from + step);
-                if (e != null && (axisX ? moveCollideX(e) : moveCollideY(e))) { _moveStopped = true; return from; }
+                if (stepStopped(solidTypes, from + step, axisX)) { _moveStopped = true; return from; }
                 from += step;
                 remaining -= 1;
             }
@@ -251,7 +261,29 @@
         }
 
         /// <summary>
-        /// Called by moveBy when the horizontal move meets e; true stops the move.
+        /// Asks moveCollideX/moveCollideY about the entities of the types that this entity meets
+        /// when placed at to on the moving axis, until one answers true. The world is searched
+        /// again after each answer, so an entity that a callback took away is not asked about.
+        /// </summary>
+        private bool stepStopped(List<string> solidTypes, float to, bool axisX)
+        {
+            List<Entity> asked = null;
+            while (true)
+            {
+                Entity e = axisX
+                    ? collideTypesExcept(solidTypes, to, Y, asked)
+                    : collideTypesExcept(solidTypes, X, to, asked);
+                if (e == null) return false;
+                if (axisX ? moveCollideX(e) : moveCollideY(e)) return true;
+                if (asked == null) asked = new List<Entity>();
+                asked.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Called by moveBy when the horizontal move meets e; true stops the move, and false lets
+        /// it pass through e unless another entity met on the same step stops it. After a true
+        /// answer the other entities met on that step are not asked about.
         /// </summary>
         public virtual bool moveCollideX(Entity e)
         {
@@ -259,7 +291,9 @@
         }
 
         /// <summary>
-        /// Called by moveBy when the vertical move meets e; true stops the move.
+        /// Called by moveBy when the vertical move meets e; true stops the move, and false lets
+        /// it pass through e unless another entity met on the same step stops it. After a true
+        /// answer the other entities met on that step are not asked about.
         /// </summary>
         public virtual bool moveCollideY(Entity e)
         {
